A topology keeps its edges under the names they were recorded with and lists separately which names merged onto which. Anyone who wants to know what a service calls, or who calls it, has to fold the merges and scan the edges themselves, and one service can turn up under two names. The topology should answer both questions itself with merges applied, each neighbour once and in canonical order, and also tell which id survives for any given id. Existing collections, their order and what the constructor accepts must stay as they are.

The topology holds three sorted collections: Nodes, Edges and Merged. The constructor sorts each one by its identifying fields and does nothing more, so an edge that names a merged id still names it afterwards. The relation between Edges and Merged exists only in the documentation: Merged folds a second name onto a first, and To is described as the surviving id. Nothing on the type lets a caller apply that relation.

The consequence is that the basic question about a call graph, who calls whom, has no direct answer here. I know that the solver and the engine each turn Merged into a dictionary of their own before they can use it, which is a sign that the knowledge sits in the wrong place. Any further consumer, for instance one that highlights the neighbours of a selected service, would have to write the same folding again and could easily forget it.

Take two edges, gateway to billing and gateway to dep:billing, with one merge from dep:billing to billing. Under the present lines, filtering Edges by the caller gateway gives two callees, billing and dep:billing, although they are one service. Filtering by the callee billing finds only one of the two edges. With the new members, CalleesOf("gateway") gives just billing, and CallersOf gives just gateway whether it is asked about billing or dep:billing.

The obvious alternative is to rewrite the edges in the constructor so that they already carry surviving ids. I reject that because Edges is public, and I know the digest is written from Nodes, Edges and Merged. Folding there would change what gets digested for the same input. The collections therefore stay exactly what they are, and the folded answer is a separate question put to the topology. The comment on Edges now says which names it carries, so a reader can pick the right one.

I add three public members. SurvivorOf answers the naming question alone, and CalleesOf and CallersOf build on it. They return ids and not LayoutNode objects, because the constructor never checks that the ends of an edge exist among the nodes. Returning nodes would force me either to drop such neighbours silently or to invent a failure. An id that no edge mentions gets an empty list, since having no neighbours is an ordinary answer. A null or empty id is refused with the same message the node constructor uses.

Scanning all edges for each question would be the smallest code, but a consumer that walks every node and asks for its neighbours would then pay nodes times edges. I prefer an index built once. It is built lazily, because a topology that is only sorted, digested or passed on has no use for it, and constructing one should not get dearer. Lazy in its default mode also lets several threads ask the same topology safely, which suits a type that exposes only getters.

Merges can form chains. With a merged onto b and b merged onto c, a single lookup for a gives b, which is itself a replaced name. SurvivorOf follows the merges until it reaches an id that nothing replaces, so it gives c for both a and b. The comment on To claims too much in that case, so I qualify it and point to the new member. Whether the solver also follows chains still has to be checked; if it takes a single step, the two would differ on such input, though chains probably do not occur in ordinary ledgers.

Merges can also form a circle, since LayoutMerge only demands two non-empty ids. Following a onto b and b onto a without a limit would never end. The walk counts its steps against the number of distinct merged ids: a walk that ends can use each of them at most once, so one that still finds a merge after that many steps is going round. No survivor exists then, and the id asked about stands for itself. That gives a for a and b for b, which is stable and needs no exception.

The third awkward case is two merges with the same From. The constructor accepts them today and its comment says the solver throws on them later. I leave both facts alone, because refusing them in the constructor would change what can be built. For the new questions I need one definite target, and taking whichever comes first might depend on the caller's order, since the sort key is From alone. I take the ordinally smallest To instead, so the answer depends only on the members.

Folding also affects self-calls. If a calls b and b merges onto a, the folded call runs from a to a, and a appears as its own caller and callee. I keep that, because an edge recorded from a to a is accepted as well and I have no ground here to call either of them noise. A consumer that does not want a loop can compare the ids, whereas one that does want it could not get it back if I dropped it.

Order matters on this type, as the constructor promises independence from the order given. Neighbours are gathered in hash sets to remove duplicates, and hash sets promise no order, so each one goes through the same Iflc2Writer.Sorted that orders the public collections. Folding can also change the relative order of names, which is why relying on the order of Edges would not be enough. Lookups compare ordinally, as ids are keys and not text for a reader.

A test should pin down the gateway example in both directions, including a question asked with the merged name. It should cover a chain, a circle of two, a merge of an id onto itself, and two merges that share a From given in both orders with the same answer. An id that no edge mentions should give an empty list, and an empty id an ArgumentException. One more case should assert that Edges still carries dep:billing after the questions have been asked.

What remains as it was is everything that existing callers touch: the constructor signature, the three collections and Empty. Empty needs no special treatment, since its index is made from three empty collections and only when somebody asks. The solver and the engine could later take the survivor from here in place of their own dictionaries, but that would alter how they react to duplicate merges, so I leave it as a separate decision.

@@ -78,7 +78,8 @@
     }
 
     /// <summary>A topology: the nodes, the edges, and the second names that merged onto a
-    /// first at the same service; the one input <see cref="LayoutSolver"/> consumes.</summary>
+    /// first at the same service; the one input <see cref="LayoutSolver"/> consumes. It also
+    /// answers who calls whom once the merges are applied.</summary>
     /// <example>
     /// <code language="csharp">
     /// var t = new IF.APM.Layout.LayoutTopology(null, null, null);
@@ -90,6 +91,8 @@
     /// </example>
     public sealed class LayoutTopology
     {
+        private readonly Lazy<CallIndex> _calls;
+
         /// <summary>Creates a topology; each collection is taken in canonical order, so two
         /// topologies with the same members compare and serialise the same.</summary>
         public LayoutTopology(
@@ -104,16 +107,102 @@
             // Merges are ordered by From alone; the solver turns them into a dictionary keyed by
             // From, so two merges with the same From make it throw.
             Merged = IF.APM.Layout.Encoding.Iflc2Writer.Sorted(merged ?? System.Linq.Enumerable.Empty<LayoutMerge>(), m => new[] { m.From });
+            // Built on the first question only; a topology that is just digested or passed on
+            // never pays for it.
+            _calls = new Lazy<CallIndex>(() => new CallIndex(this));
         }
 
         /// <summary>The nodes, in topology order.</summary>
         public System.Collections.Generic.IReadOnlyList<LayoutNode> Nodes { get; }
-        /// <summary>The edges, in topology order.</summary>
+        /// <summary>The edges, in topology order, under the names they were given; for calls with
+        /// the merges applied see <see cref="CalleesOf"/> and <see cref="CallersOf"/>.</summary>
         public System.Collections.Generic.IReadOnlyList<LayoutEdge> Edges { get; }
         /// <summary>The merges that folded a second name of one deployment onto the first, in topology order.</summary>
         public System.Collections.Generic.IReadOnlyList<LayoutMerge> Merged { get; }
         /// <summary>A topology with no nodes.</summary>
         public static LayoutTopology Empty { get; } = new LayoutTopology(null, null, null);
+
+        /// <summary>The id that stands for the given one once the merges are applied, followed over
+        /// several merges if need be. An id that was never merged, or whose merges run in a
+        /// circle, stands for itself.</summary>
+        public string SurvivorOf(string id)
+        {
+            if (System.String.IsNullOrEmpty(id)) throw new ArgumentException("A node id is required.", "id");
+            return _calls.Value.Survivor(id);
+        }
+
+        /// <summary>The surviving ids the given node calls, each once and in canonical order; empty
+        /// when it calls nothing. A merged id is answered for its survivor.</summary>
+        /// <example>
+        /// <code language="csharp">
+        /// var t = new IF.APM.Layout.LayoutTopology(
+        ///     null,
+        ///     new[] { new IF.APM.Layout.LayoutEdge("a", "b"), new IF.APM.Layout.LayoutEdge("a", "b2") },
+        ///     new[] { new IF.APM.Layout.LayoutMerge("b2", "b") });
+        /// System.Console.WriteLine(string.Join(",", t.CalleesOf("a")));
+        /// // b
+        /// </code>
+        /// </example>
+        public System.Collections.Generic.IReadOnlyList<string> CalleesOf(string id) => CallIndex.Neighbours(_calls.Value.Callees, SurvivorOf(id));
+
+        /// <summary>The surviving ids that call the given node, each once and in canonical order;
+        /// empty when nothing calls it. A merged id is answered for its survivor.</summary>
+        public System.Collections.Generic.IReadOnlyList<string> CallersOf(string id) => CallIndex.Neighbours(_calls.Value.Callers, SurvivorOf(id));
+
+        /// <summary>The calls of one topology in both directions, with the merges applied.</summary>
+        private sealed class CallIndex
+        {
+            private readonly System.Collections.Generic.Dictionary<string, string> _onto =
+                new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+
+            internal CallIndex(LayoutTopology topology)
+            {
+                foreach (var m in topology.Merged)
+                {
+                    // Of two merges with the same From the smallest To counts, so the answer does
+                    // not depend on the order the caller gave.
+                    if (!_onto.TryGetValue(m.From, out string known) || System.String.CompareOrdinal(m.To, known) < 0) _onto[m.From] = m.To;
+                }
+                foreach (var e in topology.Edges)
+                {
+                    string caller = Survivor(e.Caller);
+                    string callee = Survivor(e.Callee);
+                    Add(Callees, caller, callee);
+                    Add(Callers, callee, caller);
+                }
+            }
+
+            internal System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> Callees { get; } =
+                new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>(StringComparer.Ordinal);
+            internal System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> Callers { get; } =
+                new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>(StringComparer.Ordinal);
+
+            internal string Survivor(string id)
+            {
+                string at = id;
+                for (int steps = 0; _onto.TryGetValue(at, out string next); steps++)
+                {
+                    // A walk that ends uses each merged id at most once; a longer one is a circle.
+                    if (steps == _onto.Count) return id;
+                    at = next;
+                }
+                return at;
+            }
+
+            internal static System.Collections.Generic.IReadOnlyList<string> Neighbours(
+                System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> calls, string id)
+            {
+                if (!calls.TryGetValue(id, out var found)) return new string[0];
+                return IF.APM.Layout.Encoding.Iflc2Writer.Sorted(found, n => new[] { n });
+            }
+
+            private static void Add(
+                System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> calls, string id, string neighbour)
+            {
+                if (!calls.TryGetValue(id, out var found)) calls[id] = found = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+                found.Add(neighbour);
+            }
+        }
     }
 
     /// <summary>
@@ -129,7 +218,8 @@
         }
         /// <summary>The id that was replaced.</summary>
         public string From { get; }
-        /// <summary>The surviving id.</summary>
+        /// <summary>The surviving id, unless a further merge replaces it in turn; see
+        /// <see cref="LayoutTopology.SurvivorOf"/>.</summary>
         public string To { get; }
         /// <summary>From and to.</summary>
         public override string ToString() => From + " => " + To;
